Advancing or rewinding the clock with AddTime or RemoveTime wraps silently past midnight. Today the only result is "changed" or "not changed", so a caller cannot tell when a day has ended or begun. Anything that wants to count days or fire a once-per-day event has to guess by comparing times before and after a tick. Adding a full day even reports "not changed". Callers need a way to learn how many midnights a single move crossed, in either direction. The existing calls and their return codes must keep working exactly as they do now.

Today AddTime takes the amount modulo MinutesInDay, bails out with TimeNotChanged when that remainder is zero or negative, and otherwise sets the clock to (TotalMinutes + change) % MinutesInDay. RemoveTime takes the same remainder, subtracts it, and if the result drops below zero it adds MinutesInDay back. Both wrap correctly on the clock face, but the wrap itself is thrown away. The only thing that leaves either method is TimeChanged or TimeNotChanged.

That loses information in two ways. First, 23:30 plus 90 minutes becomes 01:00, and the caller learns only that the time changed, not that a day boundary lies between the two readings. Second, whole days in the amount vanish completely. AddTime(1440) and RemoveTime(MinutesInDay) both return TimeNotChanged, and a test already pins that result. A caller that uses these methods as its single source of truth for elapsed time cannot rebuild a day count from them.

The time controller calls AddTime or RemoveTime once per tick with minutesPerTick and stores the int result. A day counter or a daily trigger would naturally sit at that point. The information it needs exists inside the methods for a moment, at exactly the branch where the wrap happens.

I do not want to change the return value. The controller almost certainly compares against TimeChanged, and the tests assert both constants. A third code such as "changed and wrapped" would make that comparison false on exactly the ticks where something interesting happened. Adding a day field to the class is also wrong. GameTime is Serializable and used as a serialized field in ranges, so a new field changes what gets saved, and a clock reading should not carry a calendar anyway. The least invasive option is an overload of each method with an extra out int daysCrossed. The existing single-argument methods then become thin wrappers that call the overload and drop the count. Every existing call site compiles against the same signature and gets the same int back.

For counting, whole days are easy. For a positive amount, minutes / MinutesInDay is the number of full days skipped, and each of those passes midnight once. The partial remainder adds one more crossing only if it actually carries the clock over the boundary. Going forward that is the case when TotalMinutes + change reaches MinutesInDay or more. Going backward it is the case when TotalMinutes - change falls below zero. Those are exactly the conditions the present code already tests or implies. So the counting lives inside the existing branches instead of repeating the arithmetic.

Take an example. From 23:30, AddTime(90) computes change 90 and a sum of 1410 + 90 = 1500. Today that becomes 1500 % 1440 = 60, so 01:00, with TimeChanged. With the overload the same 01:00 and TimeChanged result, plus daysCrossed = 0 + 1 = 1. From 10:00, AddTime(1500) gives 1500 / 1440 = 1 whole day and change 60. The sum is 660, which does not wrap, so the clock reads 11:00 and daysCrossed is 1. AddTime(1440) from anywhere still returns TimeNotChanged, but now reports daysCrossed = 1. The clock face truly did not move, even though a day passed.

Backward works the same way. From 00:30, RemoveTime(90) gives -60, which the current code turns into 1380, so 23:00. The overload returns the same, with daysCrossed = 1. RemoveTime(MinutesInDay) keeps returning TimeNotChanged, which the existing test expects, and reports one day crossed.

Zero and negative amounts need a deliberate answer. Currently they fall into the change <= 0 branch and do nothing. Integer division of a negative amount would give zero or a negative day count, which means nothing for a method that refuses to move. So I set daysCrossed to 0 whenever minutes is not positive. The count is always a non-negative number of midnights passed in the method's own direction. The caller already knows which method it called, so a signed count would only add confusion.

The boundary cases deserve care. Going forward, landing exactly on midnight counts as a crossing: 23:30 plus 30 gives 1440, which is at least MinutesInDay, so the clock shows 00:00 and daysCrossed is 1. That fits the intuition that 00:00 belongs to the new day. Going backward, landing exactly on 00:00 does not count, because 00:30 minus 30 is 0, not below zero. The clock is still at the start of the same day. Only 00:30 minus 31, which gives -1 and then 23:59, crosses into the previous day. The two rules are consistent: 00:00 belongs to the day it starts.

One odd input is a stored 24:00. Other code builds an end bound with From(24, 0), so such values do exist. Adding 10 minutes to it gives 1450, which counts as a crossing and lands on 00:10. That matches what the present modulo already produces, and treating 24:00 as the old day's end is the reading the rest of the code seems to use.

The ternary in RemoveTime becomes an if block, because the crossing increment has to sit on the same branch. The stored value is still MinutesInDay + removedTimeStamp, unchanged. In AddTime the modulo splits into a comparison followed by %= on the same sum, so the stored value is again unchanged. The explanatory comments on the wrap in AddTime and on the whole-day rule have to be rewritten. Otherwise they would claim that exact multiples of a day simply do nothing, when the count now records them. I also put a short comment on the result constants to say where the crossing count is reported. Someone looking at TimeChanged should not expect the return code to carry it. The borrowing comment in RemoveTime stays true as written.

Tests should cover these cases. Forward wrap from 23:30 by 90 gives 01:00 with one crossing. A non-wrapping move gives zero. AddTime(1440) and RemoveTime(MinutesInDay) give TimeNotChanged and one crossing. A multi-day amount such as 2 * 1440 + 60 from 23:30 gives three crossings. Landing exactly on 00:00 counts forward but not backward. Zero and negative amounts report zero. The existing assertions on the single-argument methods, such as 13:07 after adding 10 minutes, should pass untouched, since those methods now just forward to the overloads.

@@ -12,6 +12,8 @@
 
         public const int MinutesInDay = MinutesInHour * HoursPerDay;
 
+        // Result codes of AddTime and RemoveTime. Midnights passed on the way are reported
+        // separately, through the overloads with a daysCrossed output.
         public const int TimeNotChanged = 0;
 
         public const int TimeChanged = 1;
@@ -89,22 +91,55 @@
 
         public int AddTime(int minutes)
         {
-            // Whole days cancel out; zero, negative amounts and exact multiples of a day report
-            // TimeNotChanged.
+            int daysCrossed;
+            return AddTime(minutes, out daysCrossed);
+        }
+
+        /// <summary>
+        /// Same as AddTime(int), and also reports through daysCrossed how many times the clock
+        /// passed midnight going forward, whole days in the amount included. Zero and negative
+        /// amounts cross nothing. Landing exactly on 00:00 counts as a crossing.
+        /// </summary>
+        public int AddTime(int minutes, out int daysCrossed)
+        {
+            daysCrossed = minutes > 0 ? minutes / MinutesInDay : 0;
+
+            // Whole days cancel out on the clock; zero, negative amounts and exact multiples of a
+            // day report TimeNotChanged, although exact multiples still count their days.
             var change = minutes % MinutesInDay;
             if (change <= 0)
             {
                 return TimeNotChanged;
             }
 
-            // Wraps past midnight: 23:30 plus 90 gives (1410 + 90) % 1440 = 60, so 01:00.
-            var addedTimeStamp = (TotalMinutes + change) % MinutesInDay;
+            // Wraps past midnight: 23:30 plus 90 gives 1410 + 90 = 1500, one more day, and
+            // 1500 % 1440 = 60, so 01:00.
+            var addedTimeStamp = TotalMinutes + change;
+            if (addedTimeStamp >= MinutesInDay)
+            {
+                daysCrossed++;
+            }
+
+            addedTimeStamp %= MinutesInDay;
             ChangeTime(FromTotalMinutes(addedTimeStamp));
             return TimeChanged;
         }
 
         public int RemoveTime(int minutes)
         {
+            int daysCrossed;
+            return RemoveTime(minutes, out daysCrossed);
+        }
+
+        /// <summary>
+        /// Same as RemoveTime(int), and also reports through daysCrossed how many times the clock
+        /// passed midnight going backward, whole days in the amount included. Zero and negative
+        /// amounts cross nothing. Landing exactly on 00:00 does not count as a crossing.
+        /// </summary>
+        public int RemoveTime(int minutes, out int daysCrossed)
+        {
+            daysCrossed = minutes > 0 ? minutes / MinutesInDay : 0;
+
             var change = (minutes % MinutesInDay);
             if (change <= 0)
             {
@@ -113,7 +148,12 @@
 
             var removedTimeStamp = TotalMinutes - change;
             // Borrows a day below midnight: 00:30 minus 90 gives -60, then 1380, so 23:00.
-            removedTimeStamp = removedTimeStamp < 0 ? MinutesInDay + removedTimeStamp : removedTimeStamp;
+            if (removedTimeStamp < 0)
+            {
+                daysCrossed++;
+                removedTimeStamp = MinutesInDay + removedTimeStamp;
+            }
+
             ChangeTime(FromTotalMinutes(removedTimeStamp));
             return TimeChanged;
         }
